The end-of-event timeout is unreliable. Starting an event whose countdown is already running leaves a second countdown behind that nothing can stop: it announces the timeout again every second and keeps reading the event config after the event has ended. If time runs out while nobody is subscribed to `OnEventTimeout`, the announcement is lost, and a screen that subscribes later never learns the event is over. Each countdown should announce its timeout once, to whoever is subscribed or subscribes later, and nothing should keep ticking after `EndEvent`. Existing subscribers must keep working unchanged.

The timeout rests on three small methods. `StartTimer` asks `TPTimer.RunWithDelay` for a repeating callback and stores the result in `eventTimer`. Each tick calls `CheckEventTimeout`, which compares the remaining seconds with zero, raises `OnEventTimeout` when they are zero or less, and then calls `StopTimer`. `StopTimer` kills whatever `eventTimer` refers to, if that is still active. This holds together only while there is exactly one timer and somebody is listening at the tick that matters. Neither is ensured.

The first fault is in `StartTimer`. It assigns `eventTimer` without looking at what is there. The class header says the constructor restarts the timer when persistence shows the event already started, and `StartEvent` starts it as well. If both happen on one manager, the first stopwatch stays alive but no field refers to it any more. `StopTimer` can only reach the second one.

I do not think the normal flow starts a running event twice, but there is a believable route. The persistence class clears the stored data of an event using the id from the manager's config. After that the event probably looks unstarted while the manager's countdown is still going, so the next `StartEvent` would stack a second timer on the first. Whether some flow does exactly this still has to be checked. The manager should not depend on the answer.

With values, call the stacked timers A, the older, and B, the one in `eventTimer`. When the remaining time is 0 seconds, A's tick raises `OnEventTimeout` and then `StopTimer` kills B. A is untouched. One second later the remaining time is -1, A raises again, and so on every second. `EndEvent` does not help, because its `StopTimer` call also sees only B. Its comment promises that later ticks do not read the config after the bundle is released, and A breaks that promise.

Under the new lines `StartTimer` calls `StopTimer` before asking for a new stopwatch. Starting B therefore kills A while the field still refers to it. At 0 seconds only B ticks, the event is raised once if anyone is subscribed, and `EndEvent` leaves nothing behind. I put this inside `StartTimer` rather than in `StartEvent` because then every present and future caller gets it, and the rule of one countdown lives where the countdown is created.

The second fault is the lost announcement. `OnEventTimeout?.Invoke()` does nothing when nobody is subscribed, yet the timer is stopped right after it, so the one chance is spent. The event screen flow attaches its handler to `OnEventTimeout` and detaches it again, so there are probably long stretches with no listener at all. An event that ran out while the game was closed is the clearest case, since the first tick comes one second after the timer starts.

Take a countdown started with 2.5 seconds left and no subscriber. The ticks see roughly 1.5, 0.5 and -0.5. Today the third tick raises to nobody and stops the timer, so a handler attached when the remaining time is -3.2 is never called. With the new lines the third tick finds `OnEventTimeout` null and returns with the timer still running. The tick at about -3.5 then finds the handler, stops the timer and calls it. The late screen learns of the end within one `tickSeconds` interval.

I considered remembering the timeout in a flag and replaying it on subscription. That would mean turning the public `Action` field into an event with its own add accessor, which changes what outside code may do with it, and it would call the handler in the middle of the subscriber's own setup. Letting the existing tick carry on needs no extra state and keeps the field as it is. It costs one cheap comparison a second, and only until someone listens or the event ends.

The third point is order. At present the handlers run before `StopTimer`. If a handler throws, `StopTimer` is never reached and the next tick raises again. If a handler starts the event anew, the `StopTimer` that follows kills the fresh countdown instead of the finished one. Once `StartTimer` replaces the running timer, that second case would remain just as wrong, so the order has to change along with it. Stopping first and raising afterwards settles both.

This does alter one thing for a throwing handler: it is no longer called again a second later. I see that repetition as an accident of the order rather than a retry anybody designed, and it would also have repeated the call for every handler ahead of the failing one. The exception itself still leaves `CheckEventTimeout` the way it does now, since I add no catch.

`StopTimer` should also clear `eventTimer`. With the active check in place a dead stopwatch does no harm there, but a field that is null whenever no countdown runs is easier to reason about than one that may hold a finished object. The null and active checks stay, so calling it before any start, or twice in a row, remains harmless. That matters because a handler may lead to `EndEvent`, which stops the timer a second time.

`EndEvent` needs no new call. Its `StopTimer` already runs before `UnloadConfigs`, and with a single timer that is finally enough. It takes on one more meaning, though: if the time is up and no one has subscribed yet, ending the event drops the waiting announcement. That is right, because a handler told about the timeout after the assets are released would have nothing valid to show. The comment there should say so, and the class header and the field descriptions should state the new rules as well.

What callers see stays compatible. Handlers are attached and detached the same way, and one that is attached when time runs out is still called by the first tick at or past zero. The visible differences are that a late subscriber is called, that repeated calls from a leftover countdown disappear, and that the timer is already stopped when handlers run. A timeout goes to whoever is attached at the time it is raised; someone arriving after that is not told again, as today.

A test should pin four things. Starting twice and letting the time run out gives exactly one call. Running out with no handler and attaching one later gives one call at the next tick and none after it. A handler that starts the event again leaves a live countdown. And with the time up and nobody attached, calling `EndEvent` and then attaching a handler gives no call at all. The ticks need a controllable clock, so how `TPTimer` can be driven from a test has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Runs the lifecycle of one parallel-progression event. The constructor reads the event config
  * from the bundle and, if persistence shows the event already started, restarts the timeout timer.
- * `StartEvent` records the event and its stage count in persistence and starts that timer. Every
- * tick calls `CheckEventTimeout`, which raises `OnEventTimeout` once the remaining time reaches
- * zero. `LoadConfigs` registers the skin, audio, localization and HUD assets, and it must run
+ * `StartEvent` records the event and its stage count in persistence and starts that timer over, so
+ * that only one is ever running. Every tick calls `CheckEventTimeout`. Once the remaining time has
+ * reached zero and somebody is subscribed, it stops the timer and raises `OnEventTimeout`.
+ * `LoadConfigs` registers the skin, audio, localization and HUD assets, and it must run
  * before `EnterEvent` because it sets the skin group that `EnterEvent` turns on. `EndEvent` stops
  * the timer, ends the event in persistence, unregisters everything through `UnloadConfigs`, and
  * then raises `OnEventEnd`.
@@ -21,6 +22,12 @@
 {
     public class ParallelProgressionEventManager
     {
+        /// <summary>
+        /// Raised at most once for each countdown, at the first tick that finds the remaining time
+        /// used up and at least one subscriber. Whoever subscribes after the time has run out is
+        /// still called at the next tick, unless the timeout was already raised to somebody else
+        /// or `EndEvent` has run.
+        /// </summary>
         public Action OnEventTimeout = null;
         public Action OnEventEnd = null;
         public Action OnEventLost = null;
@@ -28,10 +35,15 @@
         private ParallelProgressionDLC _parallelProgressionDLC = null;
         private ParallelProgressionEvent _parallelProgressionConfig = null;
 
+        /// <summary>
+        /// The only countdown of this manager. `StartTimer` replaces it and `StopTimer` clears it,
+        /// so no running timer is ever left without a reference.
+        /// </summary>
         private TPStopWatch eventTimer = null;
+
         /// <summary>
         /// Seconds between timeout checks, passed as the delay to `TPTimer.RunWithDelay` in
-        /// `StartTimer`.
+        /// `StartTimer`. A late subscriber to `OnEventTimeout` waits about this long at most.
         /// </summary>
         private float tickSeconds = 1;
 
@@ -117,6 +129,8 @@
             // The stage total stored for the event is the number of stages in the bundle's
             // progression config.
             ParallelProgressionPersistence.SetEventStarted(_parallelProgressionConfig.id, _parallelProgressionDLC.GetEventProgressionConfig().stages.Count);
+            // A countdown may already be running for this event, for example the one started by the
+            // constructor. `StartTimer` replaces it.
             StartTimer();
             SubmitEventStartedAnalytics();
         }
@@ -124,7 +138,9 @@
         public void EndEvent()
         {
             // The timer is stopped before the configs are unloaded, so later ticks do not read the
-            // config after the bundle is released. `OnEventEnd` is raised only after the unload.
+            // config after the bundle is released. This also drops a timeout that is still waiting
+            // for a subscriber, since there is nothing left to show for it. `OnEventEnd` is raised
+            // only after the unload.
             FenleLix.Log($"ParallelProgressionEventManager: event {_parallelProgressionConfig.id} is over");
             StopTimer();
 
@@ -227,17 +243,33 @@
 
         private void CheckEventTimeout()
         {
-            // Fires once remaining time is zero or negative. The timer is stopped right after, so
-            // later ticks do not raise `OnEventTimeout` again.
-            if (_parallelProgressionConfig.GetRemainingTime().TotalSeconds <= 0)
-            {
-                OnEventTimeout?.Invoke();
-                StopTimer();
-            }
+            // The event is over once the remaining time is zero or negative.
+            if (_parallelProgressionConfig.GetRemainingTime().TotalSeconds > 0)
+            {
+                return;
+            }
+
+            // Screens subscribe only while they are open. With nobody listening the timer keeps
+            // ticking, so the timeout waits for the next subscriber instead of being lost.
+            if (OnEventTimeout == null)
+            {
+                return;
+            }
+
+            // The timer is stopped before the handlers run. A handler that throws is then not
+            // called again by the next tick, and a handler that starts the event again keeps the
+            // new timer.
+            StopTimer();
+            OnEventTimeout.Invoke();
         }
 
         private void StartTimer()
         {
+            // A timer that is still running has to be stopped while `eventTimer` refers to it.
+            // Once the field is overwritten nothing could stop it any more, and it would go on
+            // raising `OnEventTimeout` at every tick.
+            StopTimer();
+
             eventTimer = TPTimer.RunWithDelay(tickSeconds, CheckEventTimeout, -1);
         }
 
@@ -249,6 +281,8 @@
             {
                 eventTimer.Kill();
             }
+
+            eventTimer = null;
         }
     }
 
